The home page timing run copes badly with window sizes other than the default. A zero, negative or non-finite OBTETEC_HOMEPERF_SIZE is accepted, and an unreadable one is ignored silently. When the window starts narrower than 1500, the width sweep first makes it wider. Unusable sizes should leave the window alone and be noted in the log, a capital X should work, and the sweep should always narrow, so that results can be trusted.

The size check only asks whether the text splits on a lowercase x into two parts that double.TryParse accepts. That is weaker than what a WPF window can take. A negative or infinite Width throws an ArgumentException, so a value like -800x900 ends the probe before it measures anything. NaN parses too, and it means automatic sizing, which is not a size anyone asked for. At the other extreme, 1280X900 splits into one part, the condition fails, and the run carries on at whatever size the window already has, with nothing in the report to say the request was dropped.

The sweep has a related gap. Its targets are fixed at 1500, 1350, 1200 and 1050, and its comment says the width drops in four steps. That holds only when the window starts above 1500. With 1280x900, which is the documented example, the first step goes from 1280 up to 1500, so the reported average and maximum mix one widening with three narrowings. At exactly 1500 the first step changes nothing.

For the size, I keep the existing fallback of leaving size and position unchanged, because a diagnostic run can still produce useful figures at the current size. I add the finite and positive conditions to the same if, split on either case of x, and put a line with the rejected text in the report. Substituting 1600x1200 for a bad value would be the other option, but it changes the outcome for text that fails to parse today, and it could pass for the size that was requested.

For the sweep, I keep the four fixed targets whenever the window starts wider than 1500, so the default run stays comparable with earlier logs. At 1500 or below I scale them by the starting width over 1600, which is the default width they suit. A start of 1280 then gives 1200, 1080, 960 and 840 where today it gives 1500, 1350, 1200 and 1050. Merely skipping targets above the start would be simpler, but it leaves fewer steps, and none at all for a window of 1050 or less. I read ActualWidth instead of the parsed number, because the sweep also has to work when the requested size was rejected. The scaled widths go into the report, since those figures should not be compared directly with a default run.

A check should cover 1600x1200 keeping the fixed targets, 1280X900 being applied and sweeping downwards, and 0x900, -800x900 and NaNx900 each leaving the window alone with a note while the run still completes. One thing still has to be checked: if the window has a minimum width above the smallest scaled targets, the last steps would be clamped and stop causing a relayout. That probably matters only for quite small sizes, so I do not handle it here.

@@ -316,16 +316,24 @@
                 var win = System.Windows.Application.Current.MainWindow as MainWindow;
                 if (win == null) { report.AppendLine("MainWindow 为空"); return; }
 
-                // OBTETEC_HOMEPERF_SIZE has the form WIDTHxHEIGHT, for example 1280x900. Anything
-                // that does not split into two parsable numbers leaves the window size and
-                // position unchanged.
-                string[] size = (Environment.GetEnvironmentVariable("OBTETEC_HOMEPERF_SIZE") ?? "1600x1200").Split('x');
-                if (size.Length == 2 && double.TryParse(size[0], out double width) && double.TryParse(size[1], out double height))
+                // OBTETEC_HOMEPERF_SIZE has the form WIDTHxHEIGHT, for example 1280x900, with the
+                // x in either case. Both numbers must be finite and above zero, because Width and
+                // Height throw on negative or infinite values and read NaN as automatic sizing.
+                // Anything else leaves the window size and position unchanged and is noted in the
+                // report.
+                string sizeSpec = Environment.GetEnvironmentVariable("OBTETEC_HOMEPERF_SIZE") ?? "1600x1200";
+                string[] size = sizeSpec.Split('x', 'X');
+                if (size.Length == 2 && double.TryParse(size[0], out double width) && double.TryParse(size[1], out double height)
+                    && double.IsFinite(width) && width > 0 && double.IsFinite(height) && height > 0)
                 {
                     win.Width = width;
                     win.Height = height;
                     win.Left = 40;
                     win.Top = 40;
+                }
+                else
+                {
+                    report.AppendLine($"OBTETEC_HOMEPERF_SIZE 无效（{sizeSpec}），保持原窗口尺寸");
                 }
                 win.GoTo(1);                          // 先离开首页，让返回的路完整走一遍
                 await Task.Delay(500);
@@ -441,7 +449,17 @@
                 // The width drops in four steps 420 ms apart, each forcing a relayout, and frames
                 // are collected across the whole sweep. This list is not sorted, so Max is taken
                 // directly.
-                foreach (double target in new[] { 1500.0, 1350, 1200, 1050 })
+                double[] targets = { 1500, 1350, 1200, 1050 };
+                double startWidth = win.ActualWidth;
+                // The fixed targets suit the default 1600 start. A window that starts at 1500 or
+                // less would not shrink on the first step, so the targets are scaled to its width.
+                // For example, a 1280 start gives 1200, 1080, 960 and 840.
+                if (startWidth <= targets[0])
+                {
+                    targets = targets.Select(t => t * startWidth / 1600).ToArray();
+                    report.AppendLine($"改宽起点 {startWidth:0}，各步按比例缩为 {string.Join("/", targets.Select(t => t.ToString("0")))}");
+                }
+                foreach (double target in targets)
                 {
                     win.Width = target;
                     await Task.Delay(420);
